The asset tooltip only builds its detail rows when the data context changes. If the view model later updates a field such as the version, format or copy limit, the tooltip keeps showing the old values until a different item is assigned. When the data context becomes null or is not an asset view model, the previous item's rows stay on screen, which a comment in the view already admits. The tooltip should always show exactly the current view model's fields. It should also stop listening to a view model once it is unloaded, so a long-lived view model does not keep the view alive.

Today `OnDataContextChanged` is the only place that fills `fInfoGrid`. It casts `e.NewValue` to `AssetTooltipViewModel` and returns early if the cast fails. Otherwise it clears children and row definitions and calls `AddDataItem` for each non-empty field, in a fixed order. So the grid is a snapshot taken at the moment the data context is assigned, and nothing refreshes it afterwards.

That causes two visible problems. The first is spelled out in the existing comment: a null or non-matching data context returns before the clear, so the previous item's rows remain. A tooltip whose owner is reset to a null context goes on showing the old author, dates and VBID. The second is staleness. If the view model raises property change notifications, which is the normal pattern for a view model, the rows ignore them because the view never subscribes.

Take an example. The view model has Author "A" and Version "2", and all other fields are empty. The grid gets two rows, the author row in row 0 and the version row in row 1. If Version then changes to "3", the current code still shows "2". Under the new code the view hears the change and rebuilds, so the version row shows "3". If the data context is then set to null, the current code leaves both rows on screen. The new code clears the grid and shows no rows.

I pull the row-building body into its own method, `RebuildRows`, which always clears first and then returns early when there is no view model. That single ordering change fixes the stale-rows case, and I reword the comment so it no longer describes the old behaviour. The field checks and their order stay exactly as they are, so the row order and the rule that null or empty fields get no row do not change.

The view needs to know the current view model outside the event arguments, so I keep it in a field, `fViewModel`, named like the existing `fInfoGrid`. For notifications I keep a separate `fNotifier` of type `INotifyPropertyChanged`, taken from `e.NewValue` with an `as` cast from object. I do not cast `AssetTooltipViewModel` to the interface directly because I am not sure the class implements it. If it is sealed and does not, that cast would not compile. Casting from object always compiles and simply yields null when the interface is missing, in which case the view behaves as it does now, apart from the clearing fix.

I considered subscribing in `OnDataContextChanged` and unsubscribing only when the next context arrives. Tooltips are loaded and unloaded repeatedly, though, and a view model that outlives the tooltip would hold the view through the event handler. So subscription follows the visual lifetime instead. The constructor hooks `Loaded` and `Unloaded`. Loaded subscribes and rebuilds, because values may have changed while the view was detached. Unloaded unsubscribes. `OnDataContextChanged` always unsubscribes from the old notifier before replacing it, and subscribes to the new one only when `IsLoaded` is true. If the context arrives before loading, `OnLoaded` does the subscription later.

A `fIsSubscribed` flag keeps `Subscribe` and `Unsubscribe` idempotent. Without it, a Loaded event after a data context change on an already loaded view could attach the handler twice and rebuild twice per notification. An Unloaded event on a view that never subscribed could also try to remove a handler that was never added. Removing it would be harmless, but the flag keeps the bookkeeping honest.

Property change events may be raised off the UI thread, for example by a background load filling in metadata. `fInfoGrid` can only be touched on its dispatcher, so the handler checks `Dispatcher.CheckAccess()` and posts `RebuildRows` with `BeginInvoke` when needed. That requires `Action`, so `System` joins the imports, along with `System.ComponentModel` for the notification types. I rebuild on every notification rather than filtering by property name. An empty name means "everything changed" anyway, and eight rows at most are cheap to rebuild. Filtering would also have to be kept in sync with the list of checks.

`RebuildRows` reads `fViewModel` rather than taking a parameter, so a rebuild posted from another thread uses whatever view model is current when it runs. If the context has been switched or cleared in the meantime, it shows the right state instead of resurrecting an old item. `AddDataItem` stays unchanged. Since every rebuild still starts from an empty grid, its row index, taken from the row count before the add, still gives rows 0, 1, 2 and so on.

`OnDataContextChanged` keeps its name and signature because it is most likely wired from the XAML, so nothing outside the class needs to change. The `Title` and `Cover` properties are unaffected. One side effect worth noting: a change to a field the tooltip does not display still triggers a rebuild, but the result is identical, so it is invisible.

A test should pin down several things. A tooltip given a view model with Author and Version shows exactly two rows in that order. Changing Version on the view model updates the value text and the automation name, which joins label and value as before. Setting the data context to null or to an unrelated object leaves the grid with zero children and zero row definitions. After Unloaded, raising a property change does not touch the grid. After Loaded again, the grid reflects the view model's current values. A notification raised from a worker thread should update the rows without a cross-thread exception.

@@ -1,3 +1,5 @@
+using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Automation;
@@ -11,9 +13,15 @@
 		private static readonly DependencyProperty TitleProperty = DependencyProperty.Register("Title", typeof(string), typeof(AssetTooltipView), new PropertyMetadata());
 		private static readonly DependencyProperty CoverProperty = DependencyProperty.Register("Cover", typeof(ImageSource), typeof(AssetTooltipView), new PropertyMetadata());
 		
+		private AssetTooltipViewModel fViewModel;
+		private INotifyPropertyChanged fNotifier;
+		private bool fIsSubscribed;
+		
 		public AssetTooltipView()
 		{
 			InitializeComponent();
+			Loaded += OnLoaded;
+			Unloaded += OnUnloaded;
 		}
 
 		public string Title
@@ -42,16 +50,27 @@
 
 		private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
-			AssetTooltipViewModel vm = e.NewValue as AssetTooltipViewModel;
-			// A null or non-matching data context returns before the clear, so the previous rows
-			// stay on screen.
-			if (vm == null)
-				return;
-			
+			// Stop listening to the previous view model before switching to the new one.
+			Unsubscribe();
+			fViewModel = e.NewValue as AssetTooltipViewModel;
+			fNotifier = fViewModel != null ? e.NewValue as INotifyPropertyChanged : null;
+			if (IsLoaded)
+				Subscribe();
+			RebuildRows();
+		}
+
+		private void RebuildRows()
+		{
 			// Clear both children and rows, because the view can be given a new data context and
 			// rows would otherwise pile up from the previous item.
 			fInfoGrid.Children.Clear();
 			fInfoGrid.RowDefinitions.Clear();
+			
+			// A null or non-matching data context clears the rows, so nothing from the previous
+			// item stays on screen.
+			AssetTooltipViewModel vm = fViewModel;
+			if (vm == null)
+				return;
 			
 			// Null or empty fields get no row. The order of these checks sets the row order.
 			if (!string.IsNullOrEmpty(vm.Author))
@@ -70,6 +89,47 @@
 				AddDataItem(Properties.Resources.PublicationDateLabel, vm.PublicationDate);
 			if (!string.IsNullOrEmpty(vm.VBID))
 				AddDataItem(Properties.Resources.VBIDLabel, vm.VBID);
+		}
+
+		private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// Notifications can come from a background thread; the grid is only touched on the
+			// view's dispatcher.
+			if (!Dispatcher.CheckAccess())
+			{
+				Dispatcher.BeginInvoke(new Action(RebuildRows));
+				return;
+			}
+			RebuildRows();
+		}
+
+		private void OnLoaded(object sender, RoutedEventArgs e)
+		{
+			// Values may have changed while the view was unloaded and not listening.
+			Subscribe();
+			RebuildRows();
+		}
+
+		private void OnUnloaded(object sender, RoutedEventArgs e)
+		{
+			// Do not let a long-lived view model keep an unloaded tooltip alive.
+			Unsubscribe();
+		}
+
+		private void Subscribe()
+		{
+			if (fNotifier == null || fIsSubscribed)
+				return;
+			fNotifier.PropertyChanged += OnViewModelPropertyChanged;
+			fIsSubscribed = true;
+		}
+
+		private void Unsubscribe()
+		{
+			if (fNotifier == null || !fIsSubscribed)
+				return;
+			fNotifier.PropertyChanged -= OnViewModelPropertyChanged;
+			fIsSubscribed = false;
 		}
 
 		private void AddDataItem(string inLabel, string inValue)
